A transfer can stop before the whole file has moved and still be reported as successful. A download counts as complete when the server sends an empty block that is not marked as the last, even though bytes of the announced length are still missing. A file too long for the length field can go up as a small fragment and also pass as a success. If a file becomes shorter while it is being uploaded, the upload never ends at all. All three cases should end as failed transfers with a message saying why. Complete transfers, including empty files, must behave as they do now.

RequestThread sets _isSuccess to true as soon as Upload or Download returns without throwing. That is the only test of success at that point, so each of the two methods has to throw whenever it knows that it has not moved the whole file. At present there are three situations where they don't, and all three come from how the length and the block sizes are handled.

The clearest one is in Download. IsFinish becomes true when the server marks the block as last, when the reply carries no bytes, or when Position reaches FileLength. The middle condition is there to keep an empty reply from looping forever, which is a sound aim, but it treats "the server has nothing more to give me" as "I have everything". Say the announced FileLength is 1000, the first reply brings 600 bytes and the second brings none and is not marked as last. Position stays at 600, the empty block sets IsFinish, the loop ends, and a 600-byte file is reported as a good download.

The second is the cast in Upload, where the stream's long length goes into FileLength through (int). In C#'s default unchecked context a stream of 4294967306 bytes, which is 4 GiB plus 10, becomes 10. Assuming a block holds at least 10 bytes, iSize is 10, IsFinish is true because 0 + 10 >= 10, and one tiny block finishes the upload successfully. A stream of 3221225472 bytes wraps to -1073741824 instead, and allocating the byte array with that negative size throws an overflow error. That is at least a failure, but its message tells the user nothing about the file being too big.

The third is the read loop. It repeats until iRead reaches iSize, which is right for partial reads, but Stream.Read returns 0 at the end of the stream and the loop just adds that 0 and asks again. If the length is taken as 1000 and the file is then cut to 400 before the block is read, and a block holds at least 1000 bytes, iRead reaches 400 and stays there while the worker spins. FileRequestForm waits on IsCompleted in a timer, so its window would stay up until someone aborts. RequestManagement also calls RequestThread directly, and there the calling thread itself would be stuck.

For the download I throw when the reply is empty, is not marked as last and Position is still below FileLength. In the 1000-byte example the second reply now raises an error that mentions 600/1000. Once that check is in place, the separate empty-block term in the IsFinish expression has no work left: an empty reply is either the marked last block, or arrives with Position already at FileLength, or throws. I drop the term so the stopping rule reads as what it is, and the protection against endless looping remains.

I considered comparing Position with FileLength after the loop and failing on any difference. That is stricter, but it also overrides the server when it marks a block as last before the announced length is reached. I don't know whether the server ever does this deliberately, and such downloads succeed today, so I would rather keep trusting the explicit mark. The case I reject is the one where nobody has said the file is finished and the client merely guessed it.

For the length, FileLength and Position are int arithmetic in these lines, and the block travels to the server through TransferFile. Widening them would change what both sides exchange, which is far more than this needs. Refusing a stream longer than int.MaxValue before the first Transfer is honest about the limit. A stream of exactly 2147483647 bytes still passes, and the sum of Position and iSize cannot exceed that value, so no second overflow hides behind the check.

For the shortened file I throw when Read returns 0 while bytes are still wanted. Padding the block with zeros or sending a shorter block marked as last would both end the loop, but each would leave the server with content that does not match the file as it was at the start. Partial reads keep working, since only a count of exactly 0 is treated as the end. The reading moves into a small method of its own, because the loop with its check would otherwise crowd out the block bookkeeping in Upload.

Empty files need care in both directions. On upload, iSize is 0, so the read loop is never entered and the new end-of-stream check cannot fire; one empty block still goes out with IsFinish true. On download, a reply with FileLength 0 and no bytes has Position 0, which is not below 0, so it finishes normally even when the server leaves the mark unset. Null FileBytes continue to count as an empty array and follow the same rule.

The failures are plain Exceptions with a Chinese text, in keeping with the rethrow in RequestThread. The general handler there probably puts the message into ErrorMessage and shows it when a dialog is wanted, which is why the texts say what happened to the file. FileManagement checks IsSuccess before it goes on, so it will now see a failure where it previously accepted a fragment. That is the one difference callers notice, apart from the upload that now ends.

An upload that fails midway leaves earlier blocks on the server without a final one. That is probably the same state an aborted upload leaves, so I expect no new handling there, though it should be checked. On the client, the partly written download stream still belongs to the caller, who opens and closes it according to the header comment.

Tests should pin the 600-of-1000 download as a failure, the same download with the second reply marked as last as a success, and empty files in both directions as successes. A stream truncated between two blocks should end the upload with an error instead of hanging. A sparse file just over 2147483647 bytes should be refused before anything is sent, which can be confirmed by ResponseBlock still being null.

@@ -4,7 +4,9 @@
  * the request mode. Both move data in blocks through Transfer, which sends the same request block,
  * mutated in place between calls, and raises OnProcess for each reply. RequestThread always sets
  * IsCompleted and raises OnCompleted last, so IsSuccess and ErrorMessage are meaningful only once
- * IsCompleted is true. The caller opens and closes the FileStream; this class only reads or writes
+ * IsCompleted is true. An upload that cannot send the whole file, or a download whose data runs out
+ * before the server marks the end, throws and so ends as a failure.
+ * The caller opens and closes the FileStream; this class only reads or writes
  * it.
  */
 using System;
@@ -147,7 +149,8 @@
                     // message and reports it.
                     throw new Exception(RemoteEx.Message);
                 }
-                // Reached only when Upload or Download returned without throwing.
+                // Reached only when Upload or Download returned without throwing. Both must therefore
+                // throw when they find that part of the file is missing.
                 _isSuccess = true;
             }
             catch (System.Threading.ThreadAbortException)
@@ -183,11 +186,12 @@
 
         /// <summary>
         /// Upload and Override send the stream block by block; the FileCode the server gives on the
-        /// first reply goes with every later block.
+        /// first reply goes with every later block. A stream too long for FileLength is refused before
+        /// anything is sent.
         /// </summary>
         private void Upload()
         {
-            _RequestBlock.FileLength = (int)_FileStream.Length;
+            _RequestBlock.FileLength = GetUploadLength();
             _RequestBlock.Position = 0;
             do
             {
@@ -195,16 +199,7 @@
                 // half a block, and IsFinish turns true on the third. An empty file gives iSize 0
                 // and IsFinish true at once, so one empty block is still sent to close the upload.
                 int iSize = Math.Min(FileTransferBlock.BlockSize, _RequestBlock.FileLength - _RequestBlock.Position);
-                byte[] bytes = new byte[iSize];
-                _FileStream.Position = _RequestBlock.Position;
-                int iRead = 0;
-                // Stream.Read may return fewer bytes than asked for, so reading repeats until the
-                // block is full.
-                while (iRead < iSize)
-                {
-                    iRead += _FileStream.Read(bytes, iRead, iSize - iRead);
-                }
-                _RequestBlock.FileBytes = bytes;
+                _RequestBlock.FileBytes = ReadBlock(_RequestBlock.Position, iSize);
                 _RequestBlock.IsFinish = _RequestBlock.Position + iSize >= _RequestBlock.FileLength;
                 Transfer();
                 _RequestBlock.FileCode = _ResponseBlock.FileCode;
@@ -225,7 +220,8 @@
             while (!_RequestBlock.IsFinish)
             {
                 Transfer();
-                // A null block counts as empty, and an empty block also ends the loop below.
+                // A null block counts as empty. An empty block is accepted only at the end of the
+                // file, which is checked below once the announced length is known.
                 byte[] bytes = _ResponseBlock.FileBytes ?? new byte[0];
                 _FileStream.Write(bytes, 0, bytes.Length);
                 // FileLength and FileName are taken from each reply and sent back with the next
@@ -233,11 +229,55 @@
                 _RequestBlock.FileLength = _ResponseBlock.FileLength;
                 _RequestBlock.FileName = _ResponseBlock.FileName;
                 _RequestBlock.Position += bytes.Length;
-                // The loop stops in three ways: the server marks the block as the last, the reply
-                // carries no bytes (which keeps a zero-length reply from looping forever), or the
-                // bytes received reach the announced length.
-                _RequestBlock.IsFinish = _ResponseBlock.IsFinish || bytes.Length == 0 || _RequestBlock.Position >= _RequestBlock.FileLength;
-            }
+                // An empty block that is not marked as the last, while bytes are still owed, means
+                // the file is incomplete. Throwing here also keeps such replies from looping
+                // forever.
+                if (bytes.Length == 0 && !_ResponseBlock.IsFinish && _RequestBlock.Position < _RequestBlock.FileLength)
+                {
+                    throw new Exception("服务器未返回完整的文件，已接收 " + _RequestBlock.Position + "/" + _RequestBlock.FileLength + " 字节");
+                }
+                // The loop stops in two ways: the server marks the block as the last, or the bytes
+                // received reach the announced length.
+                _RequestBlock.IsFinish = _ResponseBlock.IsFinish || _RequestBlock.Position >= _RequestBlock.FileLength;
+            }
+        }
+
+        /// <summary>
+        /// FileLength is an int. Casting a longer stream length would wrap it to a negative or a much
+        /// smaller number, and only a fragment of the file might be sent.
+        /// </summary>
+        private int GetUploadLength()
+        {
+            long iLength = _FileStream.Length;
+            if (iLength > int.MaxValue)
+            {
+                throw new Exception("文件过大，无法上传:" + iLength + " 字节");
+            }
+            return (int)iLength;
+        }
+
+        /// <summary>
+        /// Reads exactly iSize bytes starting at iPosition, or throws when the stream ends first.
+        /// </summary>
+        private byte[] ReadBlock(int iPosition, int iSize)
+        {
+            byte[] bytes = new byte[iSize];
+            _FileStream.Position = iPosition;
+            int iRead = 0;
+            // Stream.Read may return fewer bytes than asked for, so reading repeats until the
+            // block is full.
+            while (iRead < iSize)
+            {
+                int iCount = _FileStream.Read(bytes, iRead, iSize - iRead);
+                // 0 means the end of the stream: the file has become shorter since its length was
+                // taken, and the missing bytes will never arrive.
+                if (iCount == 0)
+                {
+                    throw new Exception("文件在上传过程中变短，上传未完成");
+                }
+                iRead += iCount;
+            }
+            return bytes;
         }
 
         private void Transfer()
